A Store_ISB record carries the refund due (shallrefund) and the refund paid (actualrefund), but it cannot relate the two. Anyone who wants to know what is still owed, or whether too much went out, has to work it out, and a partial payment is bare arithmetic on a property. The record should report how far its refund has got, and support paying part of it, taking a payment back and revising the amount due. Each step should refuse impossible amounts and note who made it and when. Plain assignment, construction and the existing set of properties must stay as they are.

The record holds two amounts that only mean something together: shallrefund, which I read as what is due back, and actualrefund, what has gone back. Today the class treats them as unrelated numbers. The comment over the two fields says so outright: they are stored independently, nothing compares them, and a negative value is not rejected. The full constructor copies both in the same way, one straight assignment each.

That leaves every question about the refund to the code around the record. What is still owed is a subtraction, being settled is an equality, and being overpaid is a comparison that is easy to write the wrong way round. None of these is hard, but each place that needs one has to choose its own answer for the awkward cases, such as both amounts being 0. The record owns both numbers, so it is the natural place to give one answer.

Take a record with shallrefund 100 and actualrefund 30. At present a caller who pays out another 80 assigns 110 to actualrefund, and the record accepts it silently. With the new behaviour the same record reports a balance of 70 and the state PartlyPaid. RecordRefund with 80 throws ArgumentOutOfRangeException and leaves actualrefund at 30, while RecordRefund with 70 brings it to 100 and the state becomes Settled.

The obvious alternative is to put the checks into the property setters or the constructor. I decide against that. A record filled property by property passes through half-finished states: if actualrefund is assigned before shallrefund, the paid amount exceeds a due amount that is still 0, and a strict setter would reject a perfectly good record. Stored rows may also hold overpaid or negative amounts already, and those have to stay loadable. So assignment and construction remain unchecked, and the rules apply only to the new operations.

The second choice is between properties and methods for the answers. A read-only property for the balance would read nicely, but the class is a carrier of 16 property values, and the tests in the program use Store_ISB as a name in a list that also has Store_ISBDEL, probably table names. Some data code may well walk the properties by reflection to match them with columns, which still has to be checked. Methods avoid the question altogether, because the set of properties does not grow. I put that reason in the header comment, so that nobody later tidies the methods into properties.

For the state I use an enum nested in the class, which keeps its name out of the global namespace where the class itself lives. It is worked out on each call and never stored. The record also has an isbstate integer, but nothing here says what its numbers stand for, so I neither read nor set it. The comment on the enum says the two are separate, since the names invite confusion.

The order of the comparisons in GetRefundState matters. Paid above due is Overpaid, and that test comes first. When the amounts are equal, 0 and 0 means NothingDue and any other pair means Settled. What remains has paid below due, and there a paid amount of 0 or less is Unpaid while anything above 0 is PartlyPaid. An empty record, whose amounts both start at 0, therefore answers NothingDue, which is more honest than calling it settled.

Negative stored amounts deserve a thought, because assignment still lets them in. I compare them as they stand and do not throw from a question. With shallrefund 100 and actualrefund -10 the balance is 110 and the state is Unpaid. With shallrefund -5 and actualrefund 0 the state is Overpaid and the excess is 5. That looks odd, but it follows from the numbers, and it makes a bad row stand out instead of hiding it.

GetRefundBalance keeps its sign, and two further methods give the outstanding part and the excess part, neither of which drops below 0. A caller who only wants to print what is owed should not have to remember to clip an overpaid record. For due 100 and paid 120 the balance is -20, the outstanding amount is 0 and the excess is 20. All three rest on the same subtraction, so they cannot disagree.

Recording takes a positive step that may not exceed the outstanding amount. On a settled or overpaid record the outstanding amount is 0, so any positive step is refused. Reversing also takes a positive step, and it may not exceed what has been paid, so a successful reversal never ends below 0. Insisting on positive steps in both directions means a sign slip cannot turn a payment into a reversal. It also rules out a step of 0, which would change nothing except the modification stamp.

Revising the due amount replaces shallrefund with a new figure and does not add to it, because a correction is normally known as the new total. The figure may not be negative, and it may not fall below actualrefund, since that would create an overpayment by bookkeeping alone. If less is really due, the payment has to be reversed first. An already overpaid record can be put right this way too: with paid 120 and due 100, revising to 120 gives Settled, while revising to 110 is refused.

Each of the three operations takes the employee id and the time from the caller and writes them to modifyempid and modifytime. I pass the time in and do not read the clock, because the record has no idea whether the program uses local or server time, and a fixed time keeps tests simple. All checks run before the first assignment, so a refused call leaves the amounts and the stamp as they were. I do not compare the time with inputtime, because clocks on different machines may differ slightly.

The amounts are not rounded. The number of decimals the storage keeps is not something this class knows, and rounding silently would make the paid figure differ from what the caller passed. Likewise moneytype is neither consulted nor altered, so the caller is responsible for a step being in the same kind of money as the record. The comment there says so. The comment on the amounts would become false, so it has to be rewritten, and the constructor comments gain a word on what a new record answers and what is left unchecked.

A test should pin the five states with one pair each, plus the negative pairs, since those depend on the order of the comparisons. It should pin the exact limits: paying precisely the outstanding amount succeeds and the smallest step above it fails, and the same holds for reversing the whole paid amount. After each refusal it should confirm that both amounts, modifytime and modifyempid are unchanged. Finally, it should assign an overpaid and a negative pair directly and through the full constructor, to show that loading stays as permissive as it is now.

@@ -3,6 +3,12 @@
  * checks or conversions. It can be built empty and filled property by property, or built in one
  * call with all 16 values in field order. It holds no id value and has no database code of its
  * own.
+ *
+ * On top of the values it tells how far the refund has got, by comparing shallrefund with
+ * actualrefund, and it can record a refund, reverse one or revise the amount due. Those three
+ * check their amounts and stamp modifytime and modifyempid; the properties stay unchecked.
+ * The answers are methods and not properties on purpose, so that code which walks the
+ * properties still meets only the 16 values.
  */
 using System;
 
@@ -11,6 +17,24 @@
  */
 public class Store_ISB
 {
+
+		/// <summary>
+		/// How far the refund has got, judged from shallrefund and actualrefund alone. It is worked
+		/// out on request, never stored, and is separate from isbstate.
+		/// </summary>
+		public enum RefundState
+		{
+				/// <summary>Both amounts are 0.</summary>
+				NothingDue,
+				/// <summary>An amount is due and nothing has been paid.</summary>
+				Unpaid,
+				/// <summary>Something has been paid, but less than is due.</summary>
+				PartlyPaid,
+				/// <summary>Exactly the amount due has been paid.</summary>
+				Settled,
+				/// <summary>More has been paid than is due.</summary>
+				Overpaid
+		}
 
 		/// <summary>
 		/// With the parameterless constructor the fields keep their type defaults: null for the
@@ -31,8 +55,9 @@
 		private int _isOsbtui;
 		private String _osbcodetui;
 		/// <summary>
-		/// The two amounts are stored independently; nothing compares them or rejects a negative
-		/// value.
+		/// The properties and the constructor store the two amounts as given, negative values
+		/// included. Only RecordRefund, ReverseRefund and ReviseRefundDue check an amount before
+		/// they change one of them.
 		/// </summary>
 		private decimal _shallrefund;
 		private decimal _actualrefund;
@@ -68,6 +93,9 @@
 			 	}
 			}
 
+		/// <summary>
+		/// Also set by RecordRefund, ReverseRefund and ReviseRefundDue, to the time they are given.
+		/// </summary>
 		public DateTime modifytime
 		{
 			 get{
@@ -78,6 +106,9 @@
 			 	}
 			}
 
+		/// <summary>
+		/// Also set by RecordRefund, ReverseRefund and ReviseRefundDue, together with modifytime.
+		/// </summary>
 		public int modifyempid
 		{
 			 get{
@@ -168,6 +199,9 @@
 			 	}
 			}
 
+		/// <summary>
+		/// The amount due. Assigning it checks nothing; ReviseRefundDue is the checked way.
+		/// </summary>
 		public decimal shallrefund
 		{
 			 get{
@@ -178,6 +212,10 @@
 			 	}
 			}
 
+		/// <summary>
+		/// The amount paid so far. Assigning it checks nothing; RecordRefund and ReverseRefund are
+		/// the checked way.
+		/// </summary>
 		public decimal actualrefund
 		{
 			 get{
@@ -188,6 +226,52 @@
 			 	}
 			}
 
+		/// <summary>
+		/// shallrefund less actualrefund: above 0 while something is owed, below 0 when more was
+		/// paid than is due.
+		/// </summary>
+		public decimal GetRefundBalance()
+		{
+				return _shallrefund - _actualrefund;
+		}
+
+		/// <summary>
+		/// The amount still owed, or 0 when the refund is settled or overpaid.
+		/// </summary>
+		public decimal GetRefundOutstanding()
+		{
+				return Math.Max(0m, GetRefundBalance());
+		}
+
+		/// <summary>
+		/// The amount paid beyond what is due, or 0 when there is none.
+		/// </summary>
+		public decimal GetRefundExcess()
+		{
+				return Math.Max(0m, -GetRefundBalance());
+		}
+
+		/// <summary>
+		/// Negative amounts are compared as they stand: a negative actualrefund below shallrefund
+		/// counts as Unpaid.
+		/// </summary>
+		public RefundState GetRefundState()
+		{
+				if (_actualrefund > _shallrefund)
+				{
+						return RefundState.Overpaid;
+				}
+				if (_actualrefund == _shallrefund)
+				{
+						return _shallrefund == 0m ? RefundState.NothingDue : RefundState.Settled;
+				}
+				return _actualrefund <= 0m ? RefundState.Unpaid : RefundState.PartlyPaid;
+		}
+
+		/// <summary>
+		/// The refund methods neither read nor set this; their amounts are taken to be in the same
+		/// kind of money as the record.
+		/// </summary>
 		public String moneytype
 		{
 			 get{
@@ -199,7 +283,8 @@
 			}
 
 		/// <summary>
-		/// Sets nothing, so every property reads its type default until assigned.
+		/// Sets nothing, so every property reads its type default until assigned. Both amounts are
+		/// then 0 and GetRefundState gives NothingDue.
 		/// </summary>
 		public Store_ISB() 
 		{
@@ -209,6 +294,7 @@
 		/// Arguments are positional, and many neighbours share a type: inputtime and modifytime are
 		/// both DateTime, and customerid, storeid and isbstate are all int. A swapped pair
 		/// therefore compiles without error. Note that modifytime comes before modifyempid.
+		/// The two amounts are not checked, so a stored record loads whatever it holds.
 		/// </summary>
 		public Store_ISB(
 					    
@@ -249,4 +335,69 @@
 				_moneytype = par_moneytype;
 		}
 
+		/// <summary>
+		/// Adds a payment to actualrefund. The amount must be above 0 and no more than
+		/// GetRefundOutstanding; otherwise ArgumentOutOfRangeException is thrown and the record
+		/// stays as it was.
+		/// </summary>
+		public void RecordRefund(decimal par_amount, int par_empid, DateTime par_time)
+		{
+				checkStep(par_amount);
+				if (par_amount > GetRefundOutstanding())
+				{
+						throw new ArgumentOutOfRangeException("par_amount", par_amount, "The refund is more than the amount still owed.");
+				}
+				_actualrefund += par_amount;
+				stampModify(par_empid, par_time);
+		}
+
+		/// <summary>
+		/// Takes a payment back out of actualrefund. The amount must be above 0 and no more than
+		/// actualrefund; otherwise ArgumentOutOfRangeException is thrown and the record stays as it
+		/// was.
+		/// </summary>
+		public void ReverseRefund(decimal par_amount, int par_empid, DateTime par_time)
+		{
+				checkStep(par_amount);
+				if (par_amount > _actualrefund)
+				{
+						throw new ArgumentOutOfRangeException("par_amount", par_amount, "The reversal is more than the amount paid.");
+				}
+				_actualrefund -= par_amount;
+				stampModify(par_empid, par_time);
+		}
+
+		/// <summary>
+		/// Replaces shallrefund with a new total. It must not be negative or below actualrefund;
+		/// otherwise ArgumentOutOfRangeException is thrown and the record stays as it was. To go
+		/// below what is paid, reverse the payment first.
+		/// </summary>
+		public void ReviseRefundDue(decimal par_due, int par_empid, DateTime par_time)
+		{
+				if (par_due < 0m)
+				{
+						throw new ArgumentOutOfRangeException("par_due", par_due, "The amount due must not be negative.");
+				}
+				if (par_due < _actualrefund)
+				{
+						throw new ArgumentOutOfRangeException("par_due", par_due, "The amount due is less than the amount paid.");
+				}
+				_shallrefund = par_due;
+				stampModify(par_empid, par_time);
+		}
+
+		private static void checkStep(decimal par_amount)
+		{
+				if (par_amount <= 0m)
+				{
+						throw new ArgumentOutOfRangeException("par_amount", par_amount, "The amount must be above 0.");
+				}
+		}
+
+		private void stampModify(int par_empid, DateTime par_time)
+		{
+				_modifyempid = par_empid;
+				_modifytime = par_time;
+		}
+
 	}
